When GenerateParseTable fails to compile the generated tables, each error keeps only the bare compiler message. It does not say which generated file or line it refers to. A compiler run that fails without reporting any error is treated as success. Both failures should be diagnosable from Errors alone.

GenerateParseTable writes the tables as C# under a GeneratedTables directory relative to the current directory, then compiles that file with CSharpCodeProvider. Each CodeDom compiler error becomes one of our CompilerError entries with ErrorId "OU0001" and ErrorText set to err.ErrorText only. The line, column and compiler code are dropped. So are the path of the file, which depends on whatever the current directory happened to be. A message like "; expected" tells the caller nothing about where to look. The method also decides success only from the entries in Errors. If the compiler process exits with a non-zero code but reports no errors, the method returns true even though no DLL was produced.

I take the absolute path of the generated file once, right after its relative name is built, and put it in the message. The relative name would leave the caller guessing the working directory. For errors that carry a line, the text becomes path(line,column): code: message, the usual compiler layout that editors and logs recognise. Errors with no line, such as a problem with the bnf.snk key file, keep just the code and message, because a "(0,0)" location would be misleading. I keep the details in ErrorText rather than filling the Column field. That field is probably meant for positions in the grammar source, as the parse methods compute it against sourceText, and mixing in positions from generated code would confuse callers.

For the silent failure, I check whether compiledTableDll.Errors is empty while NativeCompilerReturnValue is non-zero. In that case I add one Error entry, with the same "OU0001" id, holding the exit code and the compiler's Output lines. The existing Errors.Count check then returns false. A caller will see a different result in that case and longer error texts in general, which is the point.

Take an error at line 120, column 5 with code CS1002. Today the entry reads "; expected". Afterwards it reads something like "C:\work\GeneratedTables\calc.cs(120,5): CS1002: ; expected". A test should pin the line-less case too, where there is no path prefix, and the non-zero-exit case returning false.

@@ -194,6 +194,8 @@
             // Relative to the current directory; an existing directory is left as it is.
             Directory.CreateDirectory("GeneratedTables");
             string tableFileName = @"GeneratedTables\" + Path.GetFileNameWithoutExtension(fileName) + ".cs";
+            // Error texts name the absolute path, since GeneratedTables depends on the current directory.
+            string tableFilePath = Path.GetFullPath(tableFileName);
             // The file name becomes the namespace suffix; CodeGenerator turns a non-letter first
             // character and every non-alphanumeric one into an underscore, so "my-grammar.bnf"
             // gives ParseTables.my_grammar.
@@ -241,7 +243,29 @@
                     ce.ErrorType = CompilerError.ErrorTypeEnum.Error;
                 }
                 ce.ErrorId = "OU0001";
-                ce.ErrorText = err.ErrorText;
+                // Errors without a line (such as a key file problem) carry only the compiler code.
+                if (err.Line > 0)
+                {
+                    ce.ErrorText = tableFilePath + "(" + err.Line + "," + err.Column + "): " + err.ErrorNumber + ": " + err.ErrorText;
+                }
+                else
+                {
+                    ce.ErrorText = err.ErrorNumber + ": " + err.ErrorText;
+                }
+                Errors.Add(ce);
+            }
+            // A compiler that fails without reporting errors still leaves no DLL, so record its output.
+            if (compiledTableDll.Errors.Count == 0 && compiledTableDll.NativeCompilerReturnValue != 0)
+            {
+                StringBuilder output = new StringBuilder();
+                foreach (string outputLine in compiledTableDll.Output)
+                {
+                    output.Append("\r\n").Append(outputLine);
+                }
+                CompilerError ce = new CompilerError();
+                ce.ErrorType = CompilerError.ErrorTypeEnum.Error;
+                ce.ErrorId = "OU0001";
+                ce.ErrorText = "C# compiler exited with code " + compiledTableDll.NativeCompilerReturnValue + " for " + tableFilePath + output.ToString();
                 Errors.Add(ce);
             }
             // Errors is not cleared here, so entries left by the previous parse and compiler
